A contract lets each field say which serialization targets it belongs to, and a request only gets the fields that match. The setup and cleanup hooks have no such notion: a hook that prepares data for one target is offered for every request, even when none of its fields are written. Let a contract hold hooks of all three kinds that are limited to certain targets, and let callers ask for the hooks that apply to a request, by the same matching rules as fields. Hooks without a limit always apply, and everything callers use today must behave as it does now.

The contract already has a clear idea of a serialization request: a target plus an option saying how that target is compared. GetFields takes both and returns only the fields whose SerializationTargets pass. The hooks have no equivalent. PostDeserializationMethods is a plain array with no flags attached to its entries, and the serializer loops over the pre and post arrays of a contract from end to end, whatever its Target and TargetOption are.

That leaves fields and hooks out of step. Take a hook that flattens a runtime structure into a field meant only for target B. When a request for A comes in, GetFields leaves that field out, yet the hook remains in the array and runs anyway. At best this is wasted work. At worst the hook touches state that has nothing to do with the request, and its author has to check the target by hand, although the hook delegates receive only the instance and no target at all.

I want the rule for hooks to be easy to state: a hook limited to some targets applies to exactly those requests that would select a field carrying the same targets. So I do not want a second set of comparison semantics. The three comparison functions for HAS_ALL, EQUALS and HAS_ANY are already there and take field flags first and request flags second. The only obstacle is that the choice between them is made inline in GetFields.

So I move that choice into a private GetComparisonMethod and let GetFields call it. The order matters here. At present an unknown option throws ArgumentException before any field is read, with the message "Invalid Target Option: " followed by the option. The new call sits at the top of GetFields, ahead of the read of DataContractFields, and the message is the same, so a cast value such as 9 still fails the same way. The loop that filters the fields is untouched.

For storage, the obvious alternative is to replace the hook arrays with lists of objects that pair a delegate with its flags. I reject that because the serializer iterates the arrays as delegates and assigns PostDeserializationMethods from ToArray, so a new element type would break it. Another option is a separate collection holding only the limited hooks. That compiles, but existing loops would silently skip those hooks, which is the worst kind of surprise: a hook is registered and never runs.

Instead, a limited hook goes into the same array as all the others, and a private dictionary records its targets. A caller that still walks the whole array runs every hook, exactly the behaviour it has now. A caller that asks the contract for a given target and option gets the filtered list. A missing entry in the dictionary means the hook is not limited, so every hook assigned through the properties today counts as always applicable without anyone doing anything.

The dictionary is keyed by Delegate. Delegates compare by their type, target and method, so looking up a hook works even when the caller builds a fresh delegate for the same method. Because the delegate type takes part in that comparison, one method used both as a pre and as a post hook gets two separate entries. One dictionary therefore serves all three kinds, and the helpers can be generic. I constrain them with class and use an as cast rather than a Delegate constraint, which needs a newer language version than the rest of this code requires.

Adding the same hook twice needs a decision. If it is already in the array with recorded targets, I widen them with a bitwise or and do not append it again, since two entries would run it twice. If it is already there without recorded targets, it applies to every request, and adding it for one target must not narrow that, so it stays unlimited. Only a hook that is not in the array gets a new record and a new slot at the end. Registration order is kept, and the filter walks the array from the start, so the selected hooks come out in that order too.

Here are concrete values. Suppose a contract has an unlimited pre hook P and a pre hook Q meant for B only. Today both sit in the array and a request for A with HAS_ALL has nothing to separate them, so P and Q both run. With the new lookup, P has no record and is taken; Q has B, and B & A is 0, which is not A, so it is left out and the result is P alone. For a request of B, B & B equals B and both are returned, P first.

The option matters in the same way as it does for fields. If Q is limited to A|B, a request for A passes under HAS_ALL and HAS_ANY but fails under EQUALS, because A|B is not A. A request of 0 passes every hook under HAS_ALL, while under HAS_ANY only the unlimited ones remain. That looks odd on its own, but it is precisely what fields do, and agreement with fields is the point.

There are two timing issues. Assigning one of the array properties replaces the whole array, so a hook added before such an assignment is lost unless the new array contains it. The serializer assigns PostDeserializationMethods while it builds a contract, so limited hooks have to be added after that. Also, a record survives the reassignment: if the new array does contain the same hook, it remains limited. If the hook was dropped and is later added again, its old record is overwritten rather than merged, so stale targets do not leak into the new limit.

A null hook is not given any special treatment. It is not found in a normal array, and the dictionary then rejects it as a key before the new array is built, so the contract is left as it was. Adding a hook that is not yet in the array allocates a fresh array each time, which is fine because contracts are probably set up once and then only read. Anyone holding the earlier array keeps seeing the earlier contents.

The serializer does not benefit until its loops ask for the filtered hooks with its own Target and TargetOption. I leave that as a follow-up, since it changes what runs and deserves its own look. It should switch the pre and post loops together: a hook pair that sets something up and restores it must be selected by the same rule, which holds as long as both halves are registered with the same targets. Whether the target in force during deserialization is the one the data was written with still has to be checked before the third loop is switched.

The comments on the comparison functions and their delegate say the first argument comes from a contract field, which is no longer the whole truth, so they mention hooks as well. Tests should pin down that an unlimited hook is returned under all three options, that a limited one matches a field with equal flags under each option, and that order is preserved. They should also cover widening by a second registration, an unlimited hook staying unlimited, the full array still containing limited hooks, and ArgumentException for an unknown option from both GetFields and the hook queries.

@@ -43,6 +43,11 @@
         public PostDeserializationMethod[] PostDeserializationMethods { get; set; }
 
         /// <summary>
+        /// The targets of each hook that was added with a limit. A hook without an entry applies to every target
+        /// </summary>
+        private readonly Dictionary<Delegate, SerializationTarget> hookTargets = new Dictionary<Delegate, SerializationTarget>();
+
+        /// <summary>
         /// The ID of the data contract
         /// </summary>
         public uint ID { get; set; }
@@ -118,27 +123,9 @@
         /// <returns>The fields that pass the requested filter</returns>
         public List<DataContractFieldPair> GetFields(SerializationTarget target, TargetMaskOperation targetOption)
         {
-            // Any option other than the three handled below throws ArgumentException before any
-            // field is read.
-            TargetOptionMethod comparisonMethod = null;
-            
-            //First resolve what flag comparison method we are using
-            if (targetOption == TargetMaskOperation.HAS_ALL)
-            {
-                comparisonMethod = this.TargetOption_HasAll;
-            }
-            else if(targetOption == TargetMaskOperation.EQUALS)
-            {
-                comparisonMethod = this.TargetOption_Equals;
-            }
-            else if(targetOption == TargetMaskOperation.HAS_ANY)
-            {
-                comparisonMethod = this.TargetOption_HasAny;
-            }
-            else
-            {
-                throw new ArgumentException($"Invalid Target Option: {targetOption}");
-            }
+            // First resolve what flag comparison method we are using. An unsupported option throws
+            // ArgumentException here, before any field is read.
+            TargetOptionMethod comparisonMethod = this.GetComparisonMethod(targetOption);
 
             List<DataContractFieldPair> fields = this.DataContractFields;
             // Capacity is the full count because at most every field passes. Contract field order
@@ -159,11 +146,120 @@
             }
             return filteredFields;
         }
+
+        /// <summary>
+        /// Adds a pre serialization method that only applies to the given targets
+        /// </summary>
+        public void AddPreSerializationMethod(PreSerializationMethod method, SerializationTarget targets)
+        {
+            this.PreSerializationMethods = this.AddHook(this.PreSerializationMethods, method, targets);
+        }
+
+        /// <summary>
+        /// Adds a post serialization method that only applies to the given targets
+        /// </summary>
+        public void AddPostSerializationMethod(PostSerializationMethod method, SerializationTarget targets)
+        {
+            this.PostSerializationMethods = this.AddHook(this.PostSerializationMethods, method, targets);
+        }
+
+        /// <summary>
+        /// Adds a post deserialization method that only applies to the given targets
+        /// </summary>
+        public void AddPostDeserializationMethod(PostDeserializationMethod method, SerializationTarget targets)
+        {
+            this.PostDeserializationMethods = this.AddHook(this.PostDeserializationMethods, method, targets);
+        }
+
+        /// <summary>
+        /// Retrieves the pre serialization methods that apply to a request, matched the same way as GetFields
+        /// </summary>
+        public List<PreSerializationMethod> GetPreSerializationMethods(SerializationTarget target, TargetMaskOperation targetOption)
+        {
+            return this.SelectHooks(this.PreSerializationMethods, target, targetOption);
+        }
+
+        /// <summary>
+        /// Retrieves the post serialization methods that apply to a request, matched the same way as GetFields
+        /// </summary>
+        public List<PostSerializationMethod> GetPostSerializationMethods(SerializationTarget target, TargetMaskOperation targetOption)
+        {
+            return this.SelectHooks(this.PostSerializationMethods, target, targetOption);
+        }
+
+        /// <summary>
+        /// Retrieves the post deserialization methods that apply to a request, matched the same way as GetFields
+        /// </summary>
+        public List<PostDeserializationMethod> GetPostDeserializationMethods(SerializationTarget target, TargetMaskOperation targetOption)
+        {
+            return this.SelectHooks(this.PostDeserializationMethods, target, targetOption);
+        }
+
+        /// <summary>
+        /// Records the targets of a hook and returns the hooks with it included
+        /// </summary>
+        private T[] AddHook<T>(T[] hooks, T hook, SerializationTarget targets) where T : class
+        {
+            Delegate key = hook as Delegate;
+            if (Array.IndexOf(hooks, hook) >= 0)
+            {
+                // Never add a hook twice: widen its recorded targets instead. A hook without a
+                // record already applies to every target and stays that way.
+                SerializationTarget recordedTargets;
+                if (this.hookTargets.TryGetValue(key, out recordedTargets))
+                {
+                    this.hookTargets[key] = recordedTargets | targets;
+                }
+                return hooks;
+            }
+
+            this.hookTargets[key] = targets;
+            T[] extendedHooks = new T[hooks.Length + 1];
+            hooks.CopyTo(extendedHooks, 0);
+            extendedHooks[hooks.Length] = hook;
+            return extendedHooks;
+        }
+
+        /// <summary>
+        /// Filters hooks by the request, keeping their order. Hooks without recorded targets always pass
+        /// </summary>
+        private List<T> SelectHooks<T>(T[] hooks, SerializationTarget target, TargetMaskOperation targetOption) where T : class
+        {
+            TargetOptionMethod comparisonMethod = this.GetComparisonMethod(targetOption);
+            List<T> selectedHooks = new List<T>(hooks.Length);
+            foreach (T hook in hooks)
+            {
+                SerializationTarget hookFlags;
+                if (!this.hookTargets.TryGetValue(hook as Delegate, out hookFlags) || comparisonMethod(hookFlags, target))
+                {
+                    selectedHooks.Add(hook);
+                }
+            }
+            return selectedHooks;
+        }
+
+        /// <summary>
+        /// Resolves the flag comparison for an option, throws ArgumentException if the option is not supported
+        /// </summary>
+        private TargetOptionMethod GetComparisonMethod(TargetMaskOperation targetOption)
+        {
+            switch (targetOption)
+            {
+                case TargetMaskOperation.HAS_ALL:
+                    return this.TargetOption_HasAll;
+                case TargetMaskOperation.EQUALS:
+                    return this.TargetOption_Equals;
+                case TargetMaskOperation.HAS_ANY:
+                    return this.TargetOption_HasAny;
+                default:
+                    throw new ArgumentException($"Invalid Target Option: {targetOption}");
+            }
+        }
         
         /// <summary>
         /// Determines if the serialization target is fulfilled when computing it's flags and the requested flags.
         /// </summary>
-        /// <param name="fieldFlags">The set of flags from a contract field</param>
+        /// <param name="fieldFlags">The set of flags from a contract field or hook</param>
         /// <param name="requestFlags">The set of flags from the serialization request</param>
         /// <returns>True if the field has all the requested flags, False if it does not match all of them</returns>
         private bool TargetOption_HasAll(SerializationTarget fieldFlags, SerializationTarget requestFlags)
@@ -176,7 +272,7 @@
         /// <summary>
         /// Determines if the serialization target is fulfilled when computing it's flags and the requested flags.
         /// </summary>
-        /// <param name="fieldFlags">The set of flags from a contract field</param>
+        /// <param name="fieldFlags">The set of flags from a contract field or hook</param>
         /// <param name="requestFlags">The set of flags from the serialization request</param>
         /// <returns>True if the field has all the requested flags and no additional flags, False if it is missing or has
         /// any other flags set.</returns>
@@ -189,7 +285,7 @@
         /// <summary>
         /// Determines if the serialization target is fulfilled when computing it's flags and the requested flags.
         /// </summary>
-        /// <param name="fieldFlags">The set of flags from a contract field</param>
+        /// <param name="fieldFlags">The set of flags from a contract field or hook</param>
         /// <param name="requestFlags">The set of flags from the serialization request</param>
         /// <returns>True if the field has any requested flag, False if none of the requested flags are in the field</returns>
         private bool TargetOption_HasAny(SerializationTarget fieldFlags, SerializationTarget requestFlags)
@@ -201,7 +297,7 @@
         /// <summary>
         /// A method to compare flags
         /// </summary>
-        /// <param name="fieldFlags">The flags from a field in the contract</param>
+        /// <param name="fieldFlags">The flags from a field or hook in the contract</param>
         /// <param name="requestFlags">The flags from the serialization request</param>
         /// <returns>Whether the comparison passes or fails</returns>
         private delegate bool TargetOptionMethod(SerializationTarget fieldFlags, SerializationTarget requestFlags);
